The mirror job always flips the root motion velocities and the body position and rotation whenever LegWeight is above zero. There is no way to mirror the leg muscles while the character's travel direction and body placement stay as they are. An opt-in option for this is needed, and current behaviour must stay the default.

Today a single value, LegWeight, drives three things. It is the blend for muscles flagged in Leg. ProcessRootMotion also uses it to lerp the velocity toward its x-negated copy and the angular velocity toward its y/z-negated copy. ProcessAnimation uses it as wB, which pulls bodyLocalPosition toward its x-reflection and slerps bodyLocalRotation toward its reflected quaternion. A caller who wants mirrored leg posing without turning the root has no switch for that. Setting LegWeight to 0 also stops the leg muscles from mirroring.

One option is a separate float weight for the body and root. But the rig builds the job by setting only Weight and LegWeight, so a new float would default to 0. That would silently stop the body and root from mirroring for every existing caller. A bool named LockRoot that defaults to false keeps the present behaviour for everyone who doesn't set it. Setting it to true leaves the root untouched.

When LockRoot is true, ProcessRootMotion returns before it touches either velocity. ProcessAnimation skips the bodyLocalPosition/bodyLocalRotation block completely instead of blending with weight 0, so no Slerp round-off can creep into the rotation. The muscle loop is unchanged: Leg muscles still blend with LegWeight, and the others blend with Weight. The early-return conditions, the Stats[2] stream kind and the Stats[0]/Stats[1] counting also stay as they are. The file header says the root velocities are flipped and the body reflected, and the legend says that LegWeight drives the body and root flip, so both need a line about the lock. The rig probably still has to copy the flag into _job before SetJobData, and that wiring is a separate step.

Take LegWeight 0.5 and a velocity of (2, 0, 1). Today the result is (0, 0, 1), and with LockRoot it stays (2, 0, 1). With LegWeight 1 and a bodyLocalPosition of (0.4, 1, 0), the position currently becomes (-0.4, 1, 0), and with LockRoot it stays (0.4, 1, 0). A test should pin three things. With LockRoot, the body position and rotation are unchanged while a Leg-flagged muscle is still mirrored. Stats[1] still increments. With LockRoot left false, the results match today's.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a humanoid pose inside a Unity animation job. ProcessRootMotion flips the root
  * velocities. ProcessAnimation reads every handle's muscle into Buf, writes each one blended
- * toward its signed partner, and then reflects the body position and rotation. Partner, Sign and
+ * toward its signed partner, and then reflects the body position and rotation. With LockRoot set,
+ * the root velocities and the body position and rotation are left as they are. Partner, Sign and
  * Leg are indexed like Handles, Buf needs at least Handles.Length slots, and Stats needs at least
  * three.
  */
@@ -17,6 +18,8 @@
     //   Weight:    blend for muscles not flagged in Leg. 0 = untouched, 1 = fully mirrored.
     //   LegWeight: blend for muscles flagged in Leg, for bodyLocalPosition/Rotation and for the root motion
     //              velocities.
+    //   LockRoot:  when true, bodyLocalPosition/Rotation and the root motion velocities are left untouched;
+    //              muscles flagged in Leg still blend by LegWeight.
     //   Buf:       the pre-pass muscle values. Every muscle mixes from these, never from freshly written results.
     //   Partner:   index of the muscle a handle mirrors from.
     //   Sign:      factor applied to the partner's value.
@@ -33,10 +36,11 @@
         public NativeArray<long> Stats;
         public float Weight;
         public float LegWeight;
+        public bool LockRoot;
 
         public void ProcessRootMotion(AnimationStream stream)
         {
-            if (LegWeight <= 0.0001f) return;
+            if (LockRoot || LegWeight <= 0.0001f) return;
             Vector3 vel = stream.velocity;
             // With LegWeight 0.5, a velocity of (2, 0, 1) becomes (0, 0, 1), because x is lerped
             // from 2 toward -2.
@@ -66,11 +70,14 @@
                 float w = (Leg[i] > 0.5f) ? LegWeight : Weight;
                 h.SetMuscle(Handles[i], Buf[i] + (mirrored - Buf[i]) * w);
             }
-            float wB = LegWeight;
-            Vector3 bp = h.bodyLocalPosition;
-            h.bodyLocalPosition = Vector3.Lerp(bp, new Vector3(-bp.x, bp.y, bp.z), wB);
-            Quaternion br = h.bodyLocalRotation;
-            h.bodyLocalRotation = Quaternion.Slerp(br, new Quaternion(br.x, -br.y, -br.z, br.w), wB);
+            if (!LockRoot)
+            {
+                float wB = LegWeight;
+                Vector3 bp = h.bodyLocalPosition;
+                h.bodyLocalPosition = Vector3.Lerp(bp, new Vector3(-bp.x, bp.y, bp.z), wB);
+                Quaternion br = h.bodyLocalRotation;
+                h.bodyLocalRotation = Quaternion.Slerp(br, new Quaternion(br.x, -br.y, -br.z, br.w), wB);
+            }
             // Ticks are in Stopwatch units, so divide by Stopwatch.Frequency to get seconds.
             // Generic streams return before this line and add no time.
             Stats[0] += Stopwatch.GetTimestamp() - tStart;
